The CRC-32 helper can only checksum a byte array that is already fully in memory. That fits poorly with the protocol: payloads are read off the network in pieces, and a caller that wants the frame checksum has to collect everything into one array before it can verify or produce it. The checksum should also be computable piece by piece, over data that arrives in several buffers, and straight from a stream. The result must equal the one-shot checksum for the same bytes. Existing calls must return exactly the values they return today.

Today `Crc32` has two public entry points. `Compute(byte[])` forwards to `Compute(byte[], int, int)`. That method starts a local `crc` at `0xFFFFFFFF`, folds each byte of the range in through the lookup table, and returns `crc ^ 0xFFFFFFFF`. The running value lives only inside that one loop. A caller has no way to stop halfway, keep the intermediate value and carry on later with another buffer. The only way to checksum data held in several places is to copy it into one contiguous array first.

That matters here because a receiver reads a frame's payload incrementally. The server-side connection fills its payload buffer in a `while (totalRead < header.PayloadSize)` loop and only then compares against `header.Checksum`. Any caller that would rather not materialise the whole payload, or that holds it in chunks or behind a `Stream`, has to copy it first. So the gap is real, and it sits squarely in this class's job of producing the value that goes into `MessageHeader.Checksum`.

The shape I want is the classic split of a CRC into three steps: an initial state, an update step that folds in a range, and a finishing step. The existing loop already has exactly these three pieces inline. There is the seed `0xFFFFFFFF`, the table-driven fold, and the final XOR with `0xFFFFFFFF`. I will pull them apart. A public `InitialState` constant holds the seed. `Update(uint state, byte[] data, int offset, int length)` runs the same loop but starts from the given state and returns the raw running value without inverting it. `Complete(uint state)` applies the final inversion. `Compute(byte[], int, int)` then becomes `Complete(Update(InitialState, data, offset, length))`. It keeps the same loop bounds (`i < offset + length`), the same table index expression and the same inversion, so every value it returns today it still returns.

I considered an accumulator object that holds the state internally. The class is static and stateless apart from the table, and a bare `uint` state is trivial to keep in a local across a read loop. A mutable struct would be easy to misuse by copying, and a class would allocate for something that is four bytes. Plain static functions over a `uint` match the style already here. I avoid the name `Finalize` for the finishing step because of its special meaning on objects, so it is `Complete`.

Alongside the split I will add `Compute(Stream)`. It allocates one buffer of a private `StreamBufferSize` (4096 bytes), keeps calling `stream.Read` until it returns 0, feeds each chunk through `Update`, and finishes with `Complete`. This is the most direct use of the incremental form for a protocol that reads from network streams. It also shows callers how to drive `Update` themselves. It reads from wherever the stream currently is, does not seek and does not close it.

Overload resolution needs a check. Callers call `Crc32.Compute(payload)` with a `byte[]`. With a `Stream` overload next to `Compute(byte[])`, a `byte[]` argument still binds exactly to the array overload, because `byte[]` does not convert to `Stream`. Only a literal `null` would become ambiguous, and nothing passes that. The three-argument `Compute` is unaffected.

For edge cases, an empty range passed to `Update` leaves the state untouched, because the loop body never runs. `Complete(InitialState)` is `0xFFFFFFFF ^ 0xFFFFFFFF`, which is 0. That agrees with the documented behaviour that an empty range returns 0. It also means the server's `payload.Length > 0 ? Crc32.Compute(payload) : 0` stays consistent with what a streaming receiver would compute for an empty payload. An out-of-range `offset + length` still throws `IndexOutOfRangeException` from `data[i]`, now inside `Update`, so the exception type callers might see is unchanged. A stream that is already at its end yields 0, the same as an empty array.

Now an example. Take a ten-byte array `data`. Today `Compute(data, 0, 10)` runs the loop over indices 0 through 9 from `0xFFFFFFFF` and inverts the result. Under the new code, the same call runs that identical loop inside `Update` and inverts in `Complete`, so the value is bit-for-bit the same. The new capability is `Complete(Update(Update(InitialState, data, 0, 4), data, 4, 6))`. The first `Update` leaves the raw state after bytes 0–3. The second continues from exactly that value over bytes 4–9, so the final state matches the single pass and the checksum is equal. Likewise, wrapping `data` in a `MemoryStream` and calling `Compute(stream)` gives the same number, whether the stream returns all ten bytes in one `Read` or in smaller pieces.

A second example is the usual CRC-32 check string: the nine ASCII bytes "123456789". With this reflected polynomial, `0xEDB88320`, and the all-ones seed and final inversion, the known result is `0xCBF43926`. Today's `Compute` and every split of it through `Update` should produce that same value.

Nothing in `MessageHeader` needs to change. The header format, field order, `HeaderSize` and how `Checksum` is written are untouched, so nothing on the wire moves. The doc comments do need care. The comment on the three-argument `Compute` currently describes the loop itself, which after the change lives in `Update`. I will move the description of folding bytes into the low 8 bits onto `Update` and keep the empty-range and out-of-range statements true on both. The class summary and the top-of-file description will also mention that the checksum can be built up in pieces or from a stream. The sentence about the table being the only shared state stays true, because the new constants are compile-time constants.

A test should pin down four things. First, `Compute(byte[])` and `Compute(byte[], int, int)` return the same values as before for a few fixed inputs, including the empty array (0) and the check string (`0xCBF43926`). Second, for a given array, every split point through two `Update` calls followed by `Complete` matches the one-shot result. Third, `Update` on an empty range returns its input state unchanged. Fourth, `Compute(Stream)` over a `MemoryStream` matches `Compute(byte[])`, including data longer than 4096 bytes so that more than one chunk is read, and an empty stream gives 0.

@@ -3,7 +3,9 @@
  * can produce the header's Checksum value. A sender builds a header with Create from the payload
  * size and a checksum, then writes it with Write. A receiver reads it back with Read, checks
  * IsValid, and uses PayloadSize to know how many bytes follow. Apart from the CRC lookup table,
- * which is built once when Crc32 is first used, both types hold no shared state.
+ * which is built once when Crc32 is first used, both types hold no shared state. The checksum
+ * can also be built up piece by piece, or read from a stream, when a payload does not arrive as
+ * one array.
  */
 using System.IO;
 
@@ -69,11 +71,19 @@
     }
 
     /// <summary>
-    /// CRC32 checksum calculator for message integrity.
+    /// CRC32 checksum calculator for message integrity. Data can be checksummed in one call, or
+    /// incrementally with InitialState, Update and Complete when it arrives in several pieces.
     /// </summary>
     public static class Crc32
     {
         private static readonly uint[] Table = CreateTable();
+
+        /// <summary>
+        /// Running state to pass to the first Update call of an incremental computation.
+        /// </summary>
+        public const uint InitialState = 0xFFFFFFFF;
+
+        private const int StreamBufferSize = 4096;
 
         private static uint[] CreateTable()
         {
@@ -99,18 +109,55 @@
         }
 
         /// <summary>
-        /// Starts from all ones and inverts at the end, so an empty range returns 0. Each byte is
-        /// folded into the low 8 bits of the running value to pick a table entry; an offset plus
-        /// length beyond the array throws IndexOutOfRangeException.
+        /// Checksums everything read from the stream's current position until Read returns 0,
+        /// reading in chunks of StreamBufferSize bytes. The stream is not rewound or closed.
+        /// </summary>
+        public static uint Compute(Stream stream)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            uint state = InitialState;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                state = Update(state, buffer, 0, read);
+            }
+            return Complete(state);
+        }
+
+        /// <summary>
+        /// Starts from all ones (InitialState), folds the range in with Update and inverts at the
+        /// end with Complete, so an empty range returns 0; an offset plus length beyond the array
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public static uint Compute(byte[] data, int offset, int length)
         {
-            uint crc = 0xFFFFFFFF;
+            return Complete(Update(InitialState, data, offset, length));
+        }
+
+        /// <summary>
+        /// Folds a range of bytes into a running state that began as InitialState or came from an
+        /// earlier Update. Each byte is folded into the low 8 bits of the running value to pick a
+        /// table entry; an empty range returns the state unchanged, and an offset plus length
+        /// beyond the array throws IndexOutOfRangeException. Splitting data across several calls
+        /// gives the same state as one call over the whole range.
+        /// </summary>
+        public static uint Update(uint state, byte[] data, int offset, int length)
+        {
+            uint crc = state;
             for (int i = offset; i < offset + length; i++)
             {
                 crc = (crc >> 8) ^ Table[(crc ^ data[i]) & 0xFF];
             }
-            return crc ^ 0xFFFFFFFF;
+            return crc;
+        }
+
+        /// <summary>
+        /// Turns a running state into the final checksum by inverting it; Complete(InitialState)
+        /// is 0, matching the result for empty data.
+        /// </summary>
+        public static uint Complete(uint state)
+        {
+            return state ^ 0xFFFFFFFF;
         }
     }
 }
